Several spectro settings have member names that only a programmer can read, such as tk_D50_2, tk_DIN_16536_NB or tkcal_white. Any screen or report that shows one must print that name or keep its own translation. Calibration mode, density status, illuminant with observer, and measurement direction should each have a readable label. It should be possible to get the label for a value, list an enum's labels for a selection control, and turn a chosen label back into its value. Values without a label need a sensible fallback. Numeric values and existing member names must not change.

The enums here exist for the message format: each member's number is what goes to or comes from the ES5000, and the names follow the C side. That is right for the wire and poor for a person. The only text a value carries today is its member name, so printing tk_illum_obs.tk_D50_2 gives "tk_D50_2", and printing tk_cal_mode.tkcal_white gives "tkcal_white". Nothing in these declarations offers anything better.

The need is greatest where the name has a prefix and underscores. The four enums I want to cover all have this trouble: tk_cal_mode with its tkcal_ members, tk_dens_status with names like tk_DIN_16536_NB, tk_illum_obs with its eight combinations, and tk_meas_direction, where tkdir_x says nothing about landscape except in a comment that no program can read. All four are choices someone could plausibly see on a screen.

Renaming the members is the first thing to rule out. The names are public, the rest of the program probably refers to them throughout, and a C# identifier could not hold "D50/2" or "DIN 16536 NB" anyway. The numbers are even less negotiable, because the header comment says they are part of the message format. So the label has to sit beside the member and leave both its name and its value alone.

Deriving the text from the name is tempting, since cutting a prefix and replacing underscores with spaces makes "DIN 16536 NB" out of tk_DIN_16536_NB. It breaks down quickly, though. The prefixes differ between tk_, tkcal_ and tkdir_, tk_D50_2 would become "D50 2" without its separator, and tkdir_x would become a bare "x" with the landscape hint lost. A rule with that many exceptions is worse than writing the nineteen labels out.

A switch per enum in a helper would work too, but it puts the text far from the member it belongs to, and a new member could be added without anyone noticing the missing case. The standard Description attribute from System.ComponentModel goes directly above each member, so the label and the number are read together. It is only metadata: the numeric values stay as written, and an ordinary ToString call still returns the member name.

Reading the attribute takes a little reflection, which I keep in one private helper inside a new static class, SpectroLabels. The helper takes an enum type and a member name, and returns the Description text if there is one or the name itself if there is not. The three public methods all go through it, so a label can never be shown in one form and looked up in another. I make them plain static methods, because extension methods on Enum would turn up on every enum in any code that imports this namespace.

LabelOf answers the simple question for one value. For tk_illum_obs.tk_D50_2, which is 4, it returns "D50/2" where the member name gives "tk_D50_2" today. For tk_meas_direction.tkdir_x it returns "X (landscape)". A member without a Description gives its own name, so passing some other enum still yields text rather than an error.

The awkward input is a number that has no member. A cast from received data can produce one, because C# does not check enum casts. With (tk_illum_obs)9, ToString today gives just "9", which tells a reader nothing about which setting is wrong. Enum.GetName returns null in that case, so LabelOf answers "tk_illum_obs 9" instead. I prefer that to an exception, since display code should not fail on exactly the value somebody needs to see.

LabelsOf returns all labels of an enum type, in the order Enum.GetNames gives. For the four labelled enums, whose values start at 0 and rise by one, that is the declaration order, so tk_illum_obs yields eight strings from "A/2" to "D65/10". I do not promise that an index equals the value in general: an enum with a negative member or with gaps would break that assumption, and for that reason the way back goes through the label and not through a position.

TryGetValue is that way back. It compares the given text with each label exactly and, on a match, parses the member name it already holds. So "D50/2" gives tk_D50_2. Handing user text straight to Enum.Parse would be wrong twice over: it does not know the labels, and it accepts digits, so "4" would quietly become tk_D50_2. Here "4" is simply no label of tk_illum_obs and the method returns false.

On failure the out value is default(T), which for tk_illum_obs is tk_A_2, a perfectly real setting. A caller must therefore test the returned flag before using the value, and I say so in the method's comment. A null label matches nothing and also returns false. The raw name "tk_D50_2" is not accepted either, because that member has a label; text that was written out earlier with member names should go on being read the way it is now.

I leave tk_meas_mode without labels. Names such as tkmeas_rs422_ng_npnp need someone who knows the trigger modes to word them, and a guessed label would mislead more than the raw name does. With the fallback in place such a member still shows its own name, and labels can be given later without touching SpectroLabels. The same fallback suits enums whose member names already read well.

As for what else is affected, I know that ES5000.cs casts tk_data_type.tk_labFast to int for a mask test and that Spectro.cs allocates an array of tk_LED_index. Neither depends on anything that moves here. The header comment describes the enums purely as wire values, so it should also say that some carry display text that is not part of the message format. The one new import is System.ComponentModel, a standard namespace. Replacing raw names on existing screens is a separate step for whoever owns them.

A test should pin the round trip: for every member of the four enums, TryGetValue on the result of LabelOf returns true and the same value. This also catches two members of one enum being given the same label, since the second would come back as the first. Beyond that I would check "D50/2" and "X (landscape)" literally, the "tk_illum_obs 9" fallback, an unlabelled tkmeas_spot returning its own name, and false for null, "4" and "tk_D50_2". A check that tk_D65_10 still casts to 7 guards the numbers.

@@ -3,9 +3,11 @@
  * or received from the ES5000. SpectroMessage casts these values into command records and tests
  * them when decoding data, so each member's number is part of the message format. Several enums
  * are bit masks that are combined with OR, while the rest are plain ordinals, some with -1
- * reserved for undefined or get requests.
+ * reserved for undefined or get requests. Some members also carry a Description, which is the
+ * label SpectroLabels returns for display. Labels are not part of the message format.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -77,9 +79,13 @@
 
     public enum tk_cal_mode
     {
+        [Description("Full")]
         tkcal_full      = 0,
+        [Description("White")]
         tkcal_white     = 1,
+        [Description("Check")]
         tkcal_check     = 2,
+        [Description("Cancel")]
         tkcal_cancel    = 3,
     }
 
@@ -142,10 +148,15 @@
 
     public enum tk_dens_status
     {
+        [Description("DIN 16536")]
         tk_DIN_16536    = 0,
+        [Description("DIN 16536 NB")]
         tk_DIN_16536_NB = 1,
+        [Description("ISO I")]
         tk_ISO_I        = 2,
+        [Description("ISO T")]
         tk_ISO_T        = 3,
+        [Description("ISO E")]
         tk_ISO_E        = 4,
     }
 
@@ -216,13 +227,21 @@
         /// <summary>
         /// The eight members take values 0 to 7.
         /// </summary>
+        [Description("A/2")]
         tk_A_2      = 0,
+        [Description("A/10")]
         tk_A_10     = 1,
+        [Description("C/2")]
         tk_C_2      = 2,
+        [Description("C/10")]
         tk_C_10     = 3,
+        [Description("D50/2")]
         tk_D50_2    = 4,
+        [Description("D50/10")]
         tk_D50_10   = 5,
+        [Description("D65/2")]
         tk_D65_2    = 6,
+        [Description("D65/10")]
         tk_D65_10   = 7,
     }
 
@@ -239,7 +258,9 @@
 
     public enum tk_meas_direction
     {
+        [Description("Y")]
         tkdir_y = 0,   // default
+        [Description("X (landscape)")]
         tkdir_x = 1,   // landscape
     }
 
@@ -265,4 +286,70 @@
         tkmeas_immediate_step       = 10,   // takes a reading and then steps one patch up
     }
     #endregion ES5000 Enums
+
+    /// <summary>
+    /// Display labels for the enums above. A label is the Description of a member; a member without
+    /// one is shown by its own name.
+    /// </summary>
+    public static class SpectroLabels
+    {
+        /// <summary>
+        /// Returns the label of value. A number that has no member gives the enum name followed by
+        /// the number, for example "tk_illum_obs 9".
+        /// </summary>
+        public static string LabelOf(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+
+            if (name == null)
+            {
+                return enumType.Name + " " + value.ToString("D");
+            }
+            return labelOfMember(enumType, name);
+        }
+
+        /// <summary>
+        /// Returns the labels of all members in the order of Enum.GetNames. An index into the result
+        /// is not always the numeric value; use TryGetValue to get from a label to its member.
+        /// </summary>
+        public static string[] LabelsOf(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] labels = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                labels[i] = labelOfMember(enumType, names[i]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T that has exactly this label. When there is none, the
+        /// result is false and value is default(T), which can be a real setting, so test the
+        /// result before using value.
+        /// </summary>
+        public static bool TryGetValue<T>(string label, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(labelOfMember(typeof(T), name), label, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static string labelOfMember(Type enumType, string name)
+        {
+            object[] found = enumType.GetField(name).GetCustomAttributes(
+                typeof(DescriptionAttribute), false);
+
+            return (found.Length > 0) ? ((DescriptionAttribute)found[0]).Description : name;
+        }
+    }
 }
